A caller of ReplicateAll can show which table is being replicated, but not how far along the run is. The status callback hands over only a table value when that table starts, with no total, and nothing is reported once the last table has finished. Let callers optionally receive, alongside the existing callback, how many of the reported tables are done and how many there are. This should arrive as each table starts and once more at the end of a successful run, so a progress bar can fill completely. Existing calls must behave exactly as they do now.

ReplicateAll takes an optional Action<ReplicationTable> and, through DoCallback, invokes it just before a table's work begins. That is enough to print a table name. It is not enough to draw a progress bar, because the value carries neither a position nor a total. The end of the run is silent too: after StaffPermission is announced its Replicate call runs, and the listener hears nothing more until the method returns.

A caller could try to work the total out from the ReplicationTable enum, but that gives a wrong number. The enum has members such as HierarchyNode and HierarchyLeaf that are not among the tables this run reports, so a bar scaled to the member count would never fill. The numeric values do not help either, since the first table reported is Store and the order of the run is not the order of the enum. The knowledge of what a run consists of belongs to this class, so the class should supply the count.

I want a second optional parameter, progressCallback, of type Action<int, int>, receiving the number of tables done and the total. Changing the existing callback to carry more arguments would break callers: the replication tests pass tables.Add for it, and that only fits a delegate taking one table. Placing the new parameter last with a null default leaves the calls that pass five or six arguments compiling as they are. Any separately built assembly would need a rebuild because the method signature grows, but the callers I know of are probably all built together with this project.

For the total I prefer an explicit array of the reported tables in run order, tableOrder, over a bare constant. A constant would do for the total, but nobody could check it by reading. The array can be compared with the sequence of DoCallback calls, and it also gives the position: the index of a table is the number of tables ahead of it, which is exactly the number already done when it starts. It has 21 entries, from Store to StaffPermission. The cost is that the order now stands in two places, so a comment has to say that they move together, and a test has to enforce it.

I do not want to touch every DoCallback call to pass a second delegate. ReplicateAll can wrap the status callback once at the top, and each later call then reports both things. The wrapper is built in its own method, WithProgress, and that matters for more than tidiness. A lambda written inline in ReplicateAll and assigned back to statusCallback would capture the reassigned parameter and call itself forever. Inside WithProgress the parameter still holds the caller's delegate, so the lambda calls the right one.

When progressCallback is null, WithProgress returns the status callback it was given, null included, so DoCallback sees precisely what it sees today. When only progressCallback is given, the wrapper sends the null status callback through DoCallback, which already ignores it, and then reports the count. When both are given, the table comes first and the count second, so a listener that writes a label and then a number has the label in place.

Take a caller passing tables.Add. Under the present lines the list gets Store first and StaffPermission last, and nothing marks the end. Under the new lines that list is the same. If the caller also passes a progress callback, it receives 0 and 21 before Store, 1 and 21 before Currency, 20 and 21 before StaffPermission, and finally 21 and 21 once the StaffPermission call has returned.

The closing report sits after the last Replicate call rather than in any finally block. If a table throws, the exception leaves ReplicateAll and the closing report is never made, so equal numbers always mean a run that got through. The last pair received then tells how many tables were finished before the failing one: an exception while Currency is replicating leaves 1 and 21 as the final word. A progress callback that throws ends the run, just as a throwing status callback does, and a slow one delays it, because both run on the calling thread.

The barcode masks and their segments need a word in the comment on the array. They have no status value of their own and are processed between the Barcode and Item reports, so they count as part of Barcode: the numbers stay at 14 of 21 until Item starts. The count is also of tables and not of rows or time, so a large table holds the bar still for longer than a small one. I think that is acceptable for what a caller can know beforehand.

A test should collect both callbacks in one run and check that the done values are 0, 1, 2 and so on up to the total, with no gaps or repeats, that the total is constant, and that it equals the number of tables announced. That catches the likeliest future mistake, a table added to the run but not to the array, since Array.IndexOf would then yield -1. A second case should pass only the progress callback, and the existing runs without it cover the unchanged path.

@@ -2,7 +2,8 @@
  * Replicates a fixed sequence of tables for one store, one after another on the calling thread,
  * passing the same app id, store id, full-replication flag and batch size to each. Before most
  * tables an optional callback receives the matching ReplicationTable value, which lets a caller
- * show progress. Each table gets a new replication object that runs to completion before the next
+ * show progress. A second optional callback receives how many of those tables are done and how
+ * many there are. Each table gets a new replication object that runs to completion before the next
  * one starts. Nothing here catches exceptions, so a failure in one table ends the whole run:
  * tables already processed keep their results and later ones are not attempted.
  */
@@ -66,6 +67,35 @@
         }
 
         /// <summary>
+        /// The tables ReplicateAll reports, in the order it reports them. Keep both in step: the
+        /// progress counts come from here. Barcode masks and mask segments count as part of Barcode.
+        /// </summary>
+        private static readonly ReplicationTable[] tableOrder =
+        {
+            ReplicationTable.Store,
+            ReplicationTable.Currency,
+            ReplicationTable.CurrencyExchRate,
+            ReplicationTable.StoreTenderTypeCurrency,
+            ReplicationTable.Discount,
+            ReplicationTable.ItemCategory,
+            ReplicationTable.ProductGroup,
+            ReplicationTable.Staff,
+            ReplicationTable.StoreTenderType,
+            ReplicationTable.TaxSetup,
+            ReplicationTable.UnitOfMeasure,
+            ReplicationTable.Plu,
+            ReplicationTable.ExtendedVariantValue,
+            ReplicationTable.ItemVariantRegistration,
+            ReplicationTable.Barcode,
+            ReplicationTable.Item,
+            ReplicationTable.ItemUom,
+            ReplicationTable.Price,
+            ReplicationTable.SystemSettings,
+            ReplicationTable.Terminal,
+            ReplicationTable.StaffPermission
+        };
+
+        /// <summary>
         /// Main holds no instance state besides the appType constant.
         /// </summary>
         public Main(string securityToken)
@@ -74,10 +104,14 @@
 
         /// <summary>
         /// batchSize is always passed explicitly, so the default of 100 on the table classes does
-        /// not apply here. The callback marks the start of each table, not its completion.
-        /// </summary>
-        public void ReplicateAll(string appId, string storeId, string terminalId, bool fullReplication, int batchSize, Action<ReplicationTable> statusCallback = null)
-        {
+        /// not apply here. statusCallback marks the start of each table, not its completion.
+        /// progressCallback receives the number of tables done and the total, right after each
+        /// statusCallback and once more, with both numbers equal, when the last table has finished.
+        /// </summary>
+        public void ReplicateAll(string appId, string storeId, string terminalId, bool fullReplication, int batchSize, Action<ReplicationTable> statusCallback = null, Action<int, int> progressCallback = null)
+        {
+            statusCallback = WithProgress(statusCallback, progressCallback);
+
             //StoreTable
             DoCallback(statusCallback, ReplicationTable.Store);
             var storeReplication = new StoreReplication();
@@ -195,9 +229,14 @@
             // StaffPermission
             DoCallback(statusCallback, ReplicationTable.StaffPermission);
             var staffPermissionReplication = new StaffPermissionReplication();
-            // This is the last table. No callback follows it, so a listener learns the run has
-            // finished only when ReplicateAll returns.
+            // This is the last table. No status callback follows it; only the progress callback
+            // reports the end of the run.
             staffPermissionReplication.Replicate(appId, appType, storeId, fullReplication, batchSize);
+
+            if (progressCallback != null)
+            {
+                progressCallback(tableOrder.Length, tableOrder.Length);
+            }
         }
 
         /// <summary>
@@ -210,5 +249,21 @@
 
             statusCallback(table);
         }
+
+        /// <summary>
+        /// Returns a status callback that also reports progress, or the given one unchanged when
+        /// there is no progress callback.
+        /// </summary>
+        private Action<ReplicationTable> WithProgress(Action<ReplicationTable> statusCallback, Action<int, int> progressCallback)
+        {
+            if (progressCallback == null) return statusCallback;
+
+            return table =>
+            {
+                DoCallback(statusCallback, table);
+                // The tables ahead of this one in the order are the ones already done.
+                progressCallback(Array.IndexOf(tableOrder, table), tableOrder.Length);
+            };
+        }
     }
 }
